Trustee operations disagree about how the user or group may be identified. GetInfo takes a field selection for a numeric id, but not for a name, an IdentityReference, a SecurityIdentifier or an AccountReference. SetInfo has no IdentityReference form. Watermarks and assigned tags are read and changed by SecurityIdentifier only, while AssignTag and UnassignTag want an AccountReference. Callers therefore convert identities by hand or fetch more than they need. Each of these operations should accept both an IdentityReference and an AccountReference, and GetInfo should honour a field selection for every identity form. Existing calls must behave as they do now.

The operations here all act on one user or group, but the type a caller must hold depends on the operation. AddWatermark and RemoveWatermark take a SecurityIdentifier, and so does GetAssignedTags. UnassignTag, and AssignTag beside it, take an AccountReference. So a caller who reads the tags of a group and then assigns one needs two representations of the same group. Nothing in the work itself calls for that, because a SID can be had from an AccountReference, and an AccountReference can be built from a SID and a session.

GetInfo has a similar gap along another axis. The form that works by numeric id puts GetFragmentFromFields(fields) into the query, so a caller can ask for just the tags or just the privileges. The form taking an AccountReference has only the identity and the session as parameters. Someone who knows a trustee by name or SID cannot narrow the request through GetInfo, although the selection has nothing to do with how the trustee is identified.

I want to fill the gaps with further forms of the existing method names. A single new identity wrapper type would be tidier on paper, but it would add one more representation to the three or four that callers already juggle, and the class already sets the pattern of one form per identity type. Changing the SecurityIdentifier parameters to IdentityReference would save a few methods, but it would alter signatures that compiled callers bind to. New forms next to the old ones leave those bindings alone.

For GetInfo with fields, the name form builds an AccountReference, the AccountReference form takes its SID, and the IdentityReference form turns the identity into a SID. All three end in the SecurityIdentifier form, which creates a TrusteeInfo and calls Refresh(fields, false). I prefer that to copying the URL building of the id form, because the object should know its own SID, and because Refresh with a field selection is the same call that reading assigned tags relies on.

Take GetInfo("Records", TrusteeInfo.TrusteeFields.Tags, session). Today no form matches a string followed by a field selection, so the line does not compile, and the caller drops the selection or finds the numeric id first. With the new form, "Records" becomes an AccountReference, its SID goes to the last form, and Refresh receives Tags alone. An empty name still gives an ArgumentException for trusteeName, before any account is looked up.

Fields that were not asked for are simply not loaded, as with the id form, so a caller who selects Tags should not then read privileges from the result. A selection of zero is not checked in the new forms. Refresh probably builds its query through GetFragmentFromFields and rejects zero there, but by then a name has already been resolved. That costs a lookup on a programming error, which I accept instead of repeating the check in four places.

Turning an IdentityReference into a SID is written out separately in GetInfo, DeleteSecurity and GetAttributes: try the cast, and translate if it fails. The new forms need the same step in eight more places. I would rather state the rule once, in a small private ToSid, and have those three use it as well. The rule does not change. A SecurityIdentifier is passed through as the same object, and any other identity goes through Translate, which throws when no SID can be found.

In GetAttributes the comment about the filter sits between the cast and the translation, away from the assignment it describes. Once the SID comes from ToSid, the comment can stand right above atts.Filter = filter, where it makes sense. The filter is still assigned before Refresh(false) runs, so the collection is filled in the same order as now.

The watermark and assigned-tag forms are thin. Each checks its arguments, obtains the SID and calls the SecurityIdentifier form. For the two watermark changes I repeat the check for a null or empty watermark before converting the identity, with the same Resources.EIC_INVALID_NAME message. Otherwise a call with both an unmappable account and an empty watermark would complain about the mapping first, and a cheap argument error would wait for a translation that may reach a domain controller.

AssignTag and UnassignTag go the other way, because their working form needs more than a SID. The request sent at the end of AssignTag passes acctRef.AccountName when the trustee type is LdapAccount and null otherwise. So the new forms build new AccountReference(ToSid(ident), session) and hand that on. A SecurityIdentifier is itself an IdentityReference, so one extra form per method covers both. For example, AssignTag(new SecurityIdentifier("S-1-5-32-545"), 7, session) does not compile today. Afterwards it builds the reference for that SID and continues exactly as if the caller had done so, with 7 as the tag id.

SetInfo gets the same treatment for the same reason: its AccountReference form is the one that does the saving, so the IdentityReference form wraps the SID and delegates. Both depend on an AccountReference built from a SID and a session knowing its trustee type and, for directory accounts, its account name. It probably resolves these through the session, but this still has to be checked for LDAP SIDs, because the tag request would otherwise go out without the distinguished name.

Existing callers should keep their bindings. AccountInfo calls GetInfo with an id, a SID or a name plus a session, and none of the new GetInfo forms has two parameters. TrusteeInfo passes an AccountReference to AssignTag and UnassignTag and its sid to the watermark methods and DeleteSecurity, and overload resolution still picks the exact match. The one source-level difference is a literal null as the identity, which may become ambiguous for methods that had a single form. Such a call could only ever fail, so I am content with that.

The order of checks matters in the tag forms too. A tagId of 0 must give ArgumentOutOfRangeException for tagId before the identity is translated or an AccountReference is built, and a null session must be caught before the AccountReference constructor sees it. So the new forms repeat these checks instead of leaving them to the method they call, where they would come too late.

Tests should pin the argument checks of each new form, including that a bad watermark or tag id is reported for an identity that cannot be translated. With a recording session, the SID and AccountReference forms of the watermark calls should produce the same request, and so should the two forms of AssignTag for a Windows account. A case for an LDAP SID should check that the distinguished name is in the body. For GetInfo, a Tags selection by name, SID and AccountReference should each ask for the tags field alone, and GetAttributes with a filter should still send that filter.

@@ -55,6 +55,47 @@
         }
 
         ///<overloads><summary>Gets information about a trustee.</summary></overloads>
+        public static TrusteeInfo GetInfo(string trusteeName, TrusteeInfo.TrusteeFields fields, Session session)
+        {
+            if (String.IsNullOrEmpty(trusteeName)) throw new ArgumentException("Trustee name cannot be null or empty.", "trusteeName");
+            if (session == null) throw new ArgumentNullException("session");
+
+            var acctRef = new AccountReference(trusteeName, session);
+            return GetInfo(acctRef, fields, session);
+        }
+
+        ///<overloads><summary>Gets information about a trustee.</summary></overloads>
+        public static TrusteeInfo GetInfo(IdentityReference ident, TrusteeInfo.TrusteeFields fields, Session session)
+        {
+            if (ident == null) throw new ArgumentNullException("ident");
+            if (session == null) throw new ArgumentNullException("session");
+
+            return GetInfo(ToSid(ident), fields, session);
+        }
+
+        ///<overloads><summary>Gets information about a trustee.</summary></overloads>
+        public static TrusteeInfo GetInfo(AccountReference lfIdent, TrusteeInfo.TrusteeFields fields, Session session)
+        {
+            if (lfIdent == null) throw new ArgumentNullException("lfIdent");
+            if (session == null) throw new ArgumentNullException("session");
+
+            return GetInfo(lfIdent.ToSecurityIdentifier(), fields, session);
+        }
+
+        ///<overloads><summary>Gets information about a trustee.</summary></overloads>
+        public static TrusteeInfo GetInfo(SecurityIdentifier sid, TrusteeInfo.TrusteeFields fields, Session session)
+        {
+            if (sid == null) throw new ArgumentNullException("sid");
+            if (session == null) throw new ArgumentNullException("session");
+
+            // The name, IdentityReference and AccountReference forms with a field selection all
+            // end here. Only the selected fields are requested.
+            TrusteeInfo info = new TrusteeInfo(sid, session);
+            info.Refresh(fields, false);
+            return info;
+        }
+
+        ///<overloads><summary>Gets information about a trustee.</summary></overloads>
         public static TrusteeInfo GetInfo(string trusteeName, Session session)
         {
             if (String.IsNullOrEmpty(trusteeName)) throw new ArgumentException("Trustee name cannot be null or empty.", "trusteeName");
@@ -72,11 +113,7 @@
             if (ident == null) throw new ArgumentNullException("ident");
             if (session == null) throw new ArgumentNullException("session");
 
-            // A SecurityIdentifier is used as is; any other IdentityReference is translated, and
-            // Translate throws if it cannot be mapped to a SID.
-            var sid = ident as SecurityIdentifier;
-            if (sid == null) sid = (SecurityIdentifier)ident.Translate(typeof(SecurityIdentifier));
-            return GetInfo(sid, session);
+            return GetInfo(ToSid(ident), session);
         }
 
         ///<overloads><summary>Gets information about a trustee.</summary></overloads>
@@ -123,6 +160,18 @@
 
             AccountReference acctRef = new AccountReference(trusteeName, session);
             SetInfo(acctRef, info, session);
+        }
+
+        /// <overloads><summary>Sets information about a trustee.</summary></overloads>
+        public static void SetInfo(IdentityReference ident, TrusteeInfo info, Session session)
+        {
+            if (ident == null) throw new ArgumentNullException("ident");
+            if (info == null) throw new ArgumentNullException("info");
+            if (session == null) throw new ArgumentNullException("session");
+
+            // Saving depends on the trustee type, so the SID is wrapped in an AccountReference
+            // instead of being passed on alone.
+            SetInfo(new AccountReference(ToSid(ident), session), info, session);
         }
 
         /// <overloads><summary>Sets information about a trustee.</summary></overloads>
@@ -147,9 +196,7 @@
             if (ident == null) throw new ArgumentNullException("ident");
             if (session == null) throw new ArgumentNullException("session");
 
-            var sid = ident as SecurityIdentifier;
-            if (sid == null) sid = (SecurityIdentifier)ident.Translate(typeof(SecurityIdentifier));
-            DeleteSecurity(sid, session);
+            DeleteSecurity(ToSid(ident), session);
         }
 
         ///<overloads><summary>Deletes security information about a Trustee.</summary></overloads>
@@ -201,11 +248,9 @@
             if (ident == null) throw new ArgumentNullException("ident");
             if (session == null) throw new ArgumentNullException("session");
 
-            var sid = ident as SecurityIdentifier;
+            var atts = new TrusteeAttributeCollection(ToSid(ident), session);
             // The filter is assigned before Refresh(false) runs, and the collection is returned
             // after that call.
-            if (sid == null) sid = (SecurityIdentifier)ident.Translate(typeof(SecurityIdentifier));
-            var atts = new TrusteeAttributeCollection(sid, session);
             atts.Filter = filter;
             atts.Refresh(false);
             return atts;
@@ -469,6 +514,24 @@
             return info.GetWatermarks();
         }
 
+        ///<overloads><summary>Gets information about a user or group's watermarks.</summary></overloads>
+        public static WatermarkCollection GetWatermarks(IdentityReference ident, Session session)
+        {
+            if (ident == null) throw new ArgumentNullException("ident");
+            if (session == null) throw new ArgumentNullException("session");
+
+            return GetWatermarks(ToSid(ident), session);
+        }
+
+        ///<overloads><summary>Gets information about a user or group's watermarks.</summary></overloads>
+        public static WatermarkCollection GetWatermarks(AccountReference acctRef, Session session)
+        {
+            if (acctRef == null) throw new ArgumentNullException("acctRef");
+            if (session == null) throw new ArgumentNullException("session");
+
+            return GetWatermarks(acctRef.ToSecurityIdentifier(), session);
+        }
+
         ///<overloads><summary>Adds a watermark to a user or group.</summary></overloads>
         public static void AddWatermark(SecurityIdentifier sid, string newWatermark, Session session)
         {
@@ -486,6 +549,28 @@
             AddDelWatermarkFromServer(url, session);
         }
 
+        ///<overloads><summary>Adds a watermark to a user or group.</summary></overloads>
+        public static void AddWatermark(IdentityReference ident, string newWatermark, Session session)
+        {
+            if (ident == null) throw new ArgumentNullException("ident");
+            // Checked here as well, so that a bad watermark is reported before the identity is
+            // translated.
+            if (string.IsNullOrEmpty(newWatermark)) throw new ArgumentException(Resources.EIC_INVALID_NAME, "newWatermark");
+            if (session == null) throw new ArgumentNullException("session");
+
+            AddWatermark(ToSid(ident), newWatermark, session);
+        }
+
+        ///<overloads><summary>Adds a watermark to a user or group.</summary></overloads>
+        public static void AddWatermark(AccountReference acctRef, string newWatermark, Session session)
+        {
+            if (acctRef == null) throw new ArgumentNullException("acctRef");
+            if (string.IsNullOrEmpty(newWatermark)) throw new ArgumentException(Resources.EIC_INVALID_NAME, "newWatermark");
+            if (session == null) throw new ArgumentNullException("session");
+
+            AddWatermark(acctRef.ToSecurityIdentifier(), newWatermark, session);
+        }
+
         ///<overloads><summary>Removes a watermark from a user or group.</summary></overloads>
         public static void RemoveWatermark(SecurityIdentifier sid, string oldWatermark, Session session)
         {
@@ -499,6 +584,27 @@
             AddDelWatermarkFromServer(url, session);
         }
 
+        ///<overloads><summary>Removes a watermark from a user or group.</summary></overloads>
+        public static void RemoveWatermark(IdentityReference ident, string oldWatermark, Session session)
+        {
+            if (ident == null) throw new ArgumentNullException("ident");
+            // As in AddWatermark, a bad watermark is reported before the identity is translated.
+            if (string.IsNullOrEmpty(oldWatermark)) throw new ArgumentException(Resources.EIC_INVALID_NAME, "oldWatermark");
+            if (session == null) throw new ArgumentNullException("session");
+
+            RemoveWatermark(ToSid(ident), oldWatermark, session);
+        }
+
+        ///<overloads><summary>Removes a watermark from a user or group.</summary></overloads>
+        public static void RemoveWatermark(AccountReference acctRef, string oldWatermark, Session session)
+        {
+            if (acctRef == null) throw new ArgumentNullException("acctRef");
+            if (string.IsNullOrEmpty(oldWatermark)) throw new ArgumentException(Resources.EIC_INVALID_NAME, "oldWatermark");
+            if (session == null) throw new ArgumentNullException("session");
+
+            RemoveWatermark(acctRef.ToSecurityIdentifier(), oldWatermark, session);
+        }
+
         ///<overloads><summary>Gets the tags assigned to a user or group.</summary></overloads>
         public static AssignedTagCollection GetAssignedTags(SecurityIdentifier sid, Session session)
         {
@@ -509,6 +615,24 @@
             // Refresh is asked for the Tags field alone before Tags is read.
             info.Refresh(TrusteeInfo.TrusteeFields.Tags, false);
             return info.Tags;
+        }
+
+        ///<overloads><summary>Gets the tags assigned to a user or group.</summary></overloads>
+        public static AssignedTagCollection GetAssignedTags(IdentityReference ident, Session session)
+        {
+            if (ident == null) throw new ArgumentNullException("ident");
+            if (session == null) throw new ArgumentNullException("session");
+
+            return GetAssignedTags(ToSid(ident), session);
+        }
+
+        ///<overloads><summary>Gets the tags assigned to a user or group.</summary></overloads>
+        public static AssignedTagCollection GetAssignedTags(AccountReference acctRef, Session session)
+        {
+            if (acctRef == null) throw new ArgumentNullException("acctRef");
+            if (session == null) throw new ArgumentNullException("session");
+
+            return GetAssignedTags(acctRef.ToSecurityIdentifier(), session);
         }
 
         ///<overloads><summary>Assigns a tag to a user or group.</summary></overloads>
@@ -527,6 +651,18 @@
             SendTagAssignmentRequest(url, acctRef.TrusteeType == TrusteeType.LdapAccount ? acctRef.AccountName : null, session);
         }
 
+        ///<overloads><summary>Assigns a tag to a user or group.</summary></overloads>
+        public static void AssignTag(IdentityReference ident, int tagId, Session session)
+        {
+            if (ident == null) throw new ArgumentNullException("ident");
+            if (tagId < 1) throw new ArgumentOutOfRangeException("tagId");
+            if (session == null) throw new ArgumentNullException("session");
+
+            // The request depends on the trustee type and, for LDAP accounts, on the account name,
+            // so an AccountReference is built from the SID.
+            AssignTag(new AccountReference(ToSid(ident), session), tagId, session);
+        }
+
         ///<overloads><summary>Unassigns a tag from a user or group.</summary></overloads>
         public static void UnassignTag(AccountReference acctRef, int tagId, Session session)
         {
@@ -539,6 +675,26 @@
             url.InsertQuery("sid", acctRef.ToSecurityIdentifier().Value);
             SendTagAssignmentRequest(url, acctRef.TrusteeType == TrusteeType.LdapAccount ? acctRef.AccountName : null, session);
 
+        }
+
+        ///<overloads><summary>Unassigns a tag from a user or group.</summary></overloads>
+        public static void UnassignTag(IdentityReference ident, int tagId, Session session)
+        {
+            if (ident == null) throw new ArgumentNullException("ident");
+            if (tagId < 1) throw new ArgumentOutOfRangeException("tagId");
+            if (session == null) throw new ArgumentNullException("session");
+
+            // An AccountReference is needed for the same reason as in AssignTag.
+            UnassignTag(new AccountReference(ToSid(ident), session), tagId, session);
+        }
+
+        private static SecurityIdentifier ToSid(IdentityReference ident)
+        {
+            // A SecurityIdentifier is used as is; any other IdentityReference is translated, and
+            // Translate throws if it cannot be mapped to a SID. Callers check ident for null.
+            var sid = ident as SecurityIdentifier;
+            if (sid == null) sid = (SecurityIdentifier)ident.Translate(typeof(SecurityIdentifier));
+            return sid;
         }
 
         internal static void GetFromServer(TrusteeInfo info, HttpUrl uri, Session session)
